In the server connection dialog, a connection test should always answer for the address on screen and reach an outcome. Today a late reply for an address the user has since edited still counts and can enable saving. Old guide text outlives an edit, a failing ping leaves "connecting" forever, and so does a database that is still initialising.

Only the newest test of the current input may set the status or notify listeners. Edits clear the guide text, and failures show as other error. While the database initialises, keep checking for a limited time, stopping when the dialog closes through offline or cancel, and clear the text if no outcome arrives.

The comment in the ServerUrl setter makes a promise: setting the status to Idle makes any earlier result stale, and saving stays disabled until a new test has passed for this exact address. That holds for tests that have already finished. It does not hold for one still in flight, because TestConnection awaits service.Ping and then assigns the returned status without asking whether the input has moved on.

Take a user who starts a test of a first address and, before the ping answers, types a second one. Under the present lines ServiceStatus goes Connecting, then Idle, and then ConnectionIsGood when the first reply lands. The box shows the second address, the status belongs to the first, and saving probably becomes available for an address nobody has tested. SaveServiceConnection stores ServerUrl as it stands, on the stated assumption that an edit blocks saving. With the new lines the same sequence ends at Idle with an empty guide, and the late reply is discarded.

The same gap exists between two tests. The command starts the task without waiting, so two clicks give two pings, and whichever finishes last decides the status. That need not be the one started last. The offline toggle has the problem too: it resets the status for the same reason as an address change, and a pending reply then undoes the reset.

I want one rule for all three cases, so each test takes a number from testRun and compares it after every await. ResetConnectionTest advances that number, and so does starting another test. Comparing the address with ServerUrl after the ping looks simpler, but it misses the toggle, misses two tests of the same address, and accepts an old reply if the user types something else and then changes back. A cancellation token would only help if Ping accepted one, and the present call passes nothing but the address. Even then the result would still need checking after the await.

The guide text is the next piece of the same problem. The two setters change only ServiceStatus, so after an edit the status is Idle while the text still describes the previous test, or still says Connecting. Since both setters now go through ResetConnectionTest, clearing ServiceGuide there keeps the two in step. I leave the storage status alone in that method: it concerns local data rather than the address, and the user may well toggle the offline options precisely because storage was found valid.

Next comes the test that never concludes. If Ping throws, nothing after the await runs, so the status stays at Connecting with its text. The exception goes to Handler, but the dialog itself goes on claiming to be busy. I catch around the ping, show OtherError through the existing guide case if the run is still current, and rethrow. Handler therefore still receives every ping exception, including one from a superseded run, and no status message is broadcast for an exception, just as today.

DatabaseIsInitializing is the quieter version of this. The guide switch deliberately leaves the text untouched for it, so the user reads Connecting although nothing is running any more. That status describes something temporary, and the sensible next step is always to ask again. The dialog can do that itself instead of leaving the user to guess that another click is needed.

Suppose successive pings would return DatabaseIsInitializing, DatabaseIsInitializing and DatabaseInitialisedAndEmpty. At present only the first is made: the status stays at DatabaseIsInitializing, one message is broadcast, and the text remains Connecting. With the new lines the first answer is reported in the same way, the second changes nothing, and the third is reported with its own guide text and a second message. Listeners see each change of state once and are not sent a repeat every few seconds.

The waiting needs a bound. I use a three second pause and at most forty repeat checks, so roughly two minutes of pauses plus the time the pings take. Any other answer ends the loop, including a failure to connect, which passes through the same reporting as a first ping. If the limit is reached, the status honestly stays DatabaseIsInitializing, but I clear the guide, because Connecting would no longer be true. An unbounded loop would avoid that case, yet it would go on pinging if the window were dismissed by some route that runs neither command.

Closing the dialog matters more once there is a loop. The view model is registered as scoped, and ViewModelLocator resolves it from the application's service provider, so the instance probably outlives any one showing of the dialog. GoOffline and Cancel therefore clear waitForDatabase. In GoOffline I do that after the service call, so a failure there does not end the waiting in a dialog that is still open.

I considered having those two methods call ResetConnectionTest instead, and decided against it. Today a ping already under way still reports after the dialog closes, and the very first one starts when the view model is built, so a listener may depend on that message for its initial state. With a separate flag, closing stops only further checks and an outstanding answer still arrives. SaveServiceConnection needs nothing, because neither Connecting nor DatabaseIsInitializing should permit saving; that is worth confirming in CanSave.

There is one visible consequence for OperationalStatusChanged listeners. A reply for superseded input no longer reaches them, whereas today every ping that returns is broadcast. I think that is right, since the message carries no address and a listener could not tell that it was out of date. If someone edits the address during the very first ping, though, listeners hear nothing until the next test finishes.

Each run also keeps its address in a local variable, so the repeat checks plainly ask about the address the test began with. The setter would already have made the run stale after an edit, so this is for clarity more than protection. The continuations should resume on the UI thread when the test starts there, as the existing await already relies on, so a plain integer and a boolean are enough without locking.

A test should hold a ping open, change ServerUrl, release the ping, and then assert Idle, an empty guide and no status message. Others should complete two overlapping tests in reverse order, throw from the ping and expect OtherError with the exception still reaching Handler, and return DatabaseIsInitializing before a final status, expecting exactly two messages. Cancelling during the pause should produce no further ping. Whether GasAnalyserManagerService can be substituted has to be checked, and the pause is real time, so the waiting cases will take a few seconds each.

@@ -3,7 +3,9 @@
  * mode, or cancels. Changing the address or the offline toggle resets the status to Idle, and each
  * status change re-checks whether saving is enabled. A connection test pings the address, maps the
  * returned status to guide text, checks local storage when the service could not be reached, and
- * broadcasts the status. Save, offline and cancel each send a close-dialog message carrying true
+ * broadcasts the status. Results of a test that was overtaken by a change or by a newer test are
+ * dropped. While the database is initializing, the test repeats the ping for a limited time until
+ * another status comes back. Save, offline and cancel each send a close-dialog message carrying true
  * or false, and save and offline also announce that the server connection changed.
  */
 using GalaSoft.MvvmLight;
@@ -33,14 +35,32 @@
         private StoreStatus storageStatus;
         private string serviceGuide;
 
+        /// <summary>
+        /// Pause between two pings while the database is initializing.
+        /// </summary>
+        private static readonly TimeSpan InitializationCheckInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Number of repeated pings after which a test stops waiting for the database.
+        /// </summary>
+        private const int MaxInitializationChecks = 40;
+
+        // Number of the newest test. A test whose own number differs has been overtaken, and its
+        // result must not be shown or broadcast.
+        private int testRun;
+
+        // Cleared when the dialog closes, so that a test stops repeating its ping.
+        private bool waitForDatabase;
+
         public string ServerUrl
         {
             get => serverUrl; set
             {
                 Set(() => ServerUrl, ref serverUrl, value);
-                // Idle makes any earlier test result stale. CanSave rejects Idle, so saving stays
-                // disabled until a new test has passed for this exact address.
-                ServiceStatus = ServerStatus.Idle;
+                // The reset drops any earlier test result, and that of a test still running.
+                // CanSave rejects Idle, so saving stays disabled until a new test has passed for
+                // this exact address.
+                ResetConnectionTest();
             }
         }
         public bool ShowOfflineOptions
@@ -50,7 +70,7 @@
                 Set(() => ShowOfflineOptions, ref showOfflineOptions, value);
                 // Toggling the offline options also throws away the last test result, for the same
                 // reason as changing the address.
-                ServiceStatus = ServerStatus.Idle;
+                ResetConnectionTest();
             }
         }
         public ServerStatus ServiceStatus
@@ -146,16 +166,98 @@
             TaskUtilities.FireAndForgetSafeAsync(TestConnection(), Handler);
         }
 
+        /// <summary>
+        /// Returns the dialog to the untested state. A test that is still running becomes stale,
+        /// so its result is dropped when it arrives.
+        /// </summary>
+        private void ResetConnectionTest()
+        {
+            testRun++;
+            ServiceStatus = ServerStatus.Idle;
+            ServiceGuide = "";
+        }
+
+        /// <summary>
+        /// Tests the current address and reports the result. While the database is initializing,
+        /// the ping is repeated until another status comes back, the test is overtaken, the dialog
+        /// closes or the checks run out.
+        /// </summary>
         private async Task TestConnection()
         {
+            // Taking a new number makes every earlier test stale.
+            int run = ++testRun;
+            string address = ServerUrl;
+            waitForDatabase = true;
+
             // Connecting is not a saveable status, so saving is disabled while the ping is
             // pending.
             ServiceStatus = ServerStatus.Connecting;
             ServiceGuide = Properties.Resources.Connecting;
 
-            var status = await service.Ping(ServerUrl);
+            ServerStatus status = await PingAddress(address, run);
+            if (run != testRun)
+            {
+                return;
+            }
+            ReportStatus(status);
+
+            int checksLeft = MaxInitializationChecks;
+            while (status == ServerStatus.DatabaseIsInitializing && waitForDatabase && checksLeft-- > 0)
+            {
+                await Task.Delay(InitializationCheckInterval);
+                if (run != testRun)
+                {
+                    return;
+                }
+                if (!waitForDatabase)
+                {
+                    break;
+                }
+
+                status = await PingAddress(address, run);
+                if (run != testRun)
+                {
+                    return;
+                }
+                // An unchanged status was already reported, so listeners are not told again.
+                if (status != ServerStatus.DatabaseIsInitializing)
+                {
+                    ReportStatus(status);
+                }
+            }
+
+            if (status == ServerStatus.DatabaseIsInitializing)
+            {
+                // Nothing is being checked any more, so the Connecting text would be wrong.
+                ServiceGuide = "";
+            }
+        }
+
+        /// <summary>
+        /// Pings the address for the given test. An exception is shown as OtherError if the test is
+        /// still the newest one, and is always passed on so that it reaches Handler.
+        /// </summary>
+        private async Task<ServerStatus> PingAddress(string address, int run)
+        {
+            try
+            {
+                return await service.Ping(address);
+            }
+            catch (Exception)
+            {
+                if (run == testRun)
+                {
+                    ServiceStatus = ServerStatus.OtherError;
+                    SetServiceGuide();
+                }
+                throw;
+            }
+        }
+
+        private void ReportStatus(ServerStatus status)
+        {
             // The status must be stored before SetServiceGuide runs, because that method switches
-            // on ServiceStatus rather than on the local result.
+            // on ServiceStatus rather than on the parameter.
             ServiceStatus = status;
 
             SetServiceGuide();
@@ -180,12 +282,17 @@
         private void GoOffline()
         {
             service.GoOffline();
+            // The dialog is about to close, so a running test must not go on repeating its ping.
+            waitForDatabase = false;
 
             Messenger.Default.Send(new NotificationMessage<bool>(true, ""), MessengerTokens.CloseServerConnectionDialog);
             Messenger.Default.Send("", MessengerTokens.ServerConnectionChanged);
         }
         private void Cancel()
         {
+            // A ping already under way still reports its result, but it is not repeated.
+            waitForDatabase = false;
+
             // Only the close message is sent, so no ServerConnectionChanged notification follows a
             // cancel.
             Messenger.Default.Send(new NotificationMessage<bool>(false, ""), MessengerTokens.CloseServerConnectionDialog);
@@ -239,8 +346,9 @@
                 case ServerStatus.OtherError:
                     ServiceGuide = Properties.Resources.OtherError;
                     break;
-                // DatabaseIsInitializing and any unlisted status leave the guide untouched. After
-                // a test, that means the Connecting text stays visible.
+                // DatabaseIsInitializing and any unlisted status leave the guide untouched. For
+                // DatabaseIsInitializing, the Connecting text stays visible while TestConnection
+                // keeps repeating the ping, and is cleared there once it stops.
                 case ServerStatus.DatabaseIsInitializing:
                 default:
                     break;
